Help in dialogs built on BaseForm works per dialog only. Whichever control the user is on when asking for help, the dialog's one topic opens, so in a dialog with several groups of settings the user has to search the page for the right part.

Let a dialog give individual controls their own help topic. F1 should follow the focused control and the help cursor the control clicked. A control without a topic uses that of the nearest enclosing control that has one, then the dialog's topic as today. Dialogs that assign nothing must behave exactly as before.

OnHelpRequested asks GetHelpTopic for a string and hands it to the extension's ShowHelp. GetHelpTopic takes no argument, and the event data is not consulted when the topic is chosen, so the answer cannot depend on where the user is. A derived dialog can replace the topic for the whole form, but it has no supported way to say that one group box or one text box deserves a different page. The class comment also tells derived classes not to override OnHelpRequested, so the support has to come from the base class itself.

Quite a few dialogs derive from this class, among them AddEditRetryDialog, ConfigAlertDialog and KnowledgeArticleLoginBox, so the new behaviour must be something a dialog opts into. I keep GetHelpTopic with its signature and its meaning as the dialog's topic, and add a protected method, SetControlHelpTopic, that ties a topic to a control. The topics sit in a dictionary keyed by control, created with a field initializer so that a derived constructor can already use it.

One alternative is to pass the control into GetHelpTopic. That would break whatever overrides exist, and each dialog would have to write its own chain of comparisons and its own walk up through the containers. Another is to let each dialog subscribe to HelpRequested on its controls and call the extension directly, which scatters the null check on the extension and the choice of topic across the dialogs. Keeping the lookup next to OnHelpRequested leaves a dialog with one call per control that matters.

The less obvious part is working out which control the request is about. HelpEventArgs carries a mouse position, but for F1 that is simply where the pointer happens to rest, which may be over an unrelated control. The documented way to tell the two cases apart is Control.MouseButtons: it is None when F1 caused the event and something else when the help cursor was clicked. So I use the position only when a button is down, and the focus otherwise.

For the focus, a single read of the form's ActiveControl is not enough. If the focus is inside a user control, the form reports the user control, which in turn has its own ActiveControl. I therefore follow ActiveControl down until it is null or the control is no longer a ContainerControl. For the help cursor I do the same with GetChildAtPoint, converting the screen position to client coordinates at each level and skipping invisible children, so that a hidden panel lying over the same spot cannot supply its topic. If neither search finds a child, the source is the form itself.

From that control I walk up through Parent and take the first topic registered. This lets a dialog register a group box once and cover everything in it, while a single field inside can still have a more specific page. If nothing is found the result is null, and only then is GetHelpTopic called. Its result goes through the existing test, so a null or empty topic still falls back to the general help page.

Take a dialog whose GetHelpTopic returns "retry.htm", with a group box registered for "schedule.htm" and the focus in an unregistered text box inside that group. Under the present lines F1 gives helpTopic the value "retry.htm". Under the new lines the source is the text box, which has no entry, its parent has one, and helpTopic becomes "schedule.htm". If the help cursor is clicked on an empty part of the same form, the source is the form, the lookup gives null, and helpTopic is "retry.htm" as it is now.

A dialog that registers nothing has an empty dictionary, so every lookup ends in null and GetHelpTopic decides, as today. Passing null or an empty string to SetControlHelpTopic takes the control's topic away, so a stored topic is never empty and the enclosing control's topic or the dialog's applies again. A null control raises ArgumentNullException from the dictionary, which seems right for a programming mistake. Holding F1 while a mouse button is down is treated as a click at the pointer, and I accept that. The dictionary keeps a reference to a control even after it leaves the form, but it lives no longer than the form does.

Two comments have to follow. The one on GetHelpTopic says that the base class calls it before calling ShowHelp, which no longer holds when a control's own topic wins, so it needs that exception. The class summary tells authors of dialogs how to supply help, so it should mention the second way too.

Tests should pin down the order of precedence: a control's own topic, then that of an enclosing control, then GetHelpTopic. They should also cover focus inside a nested user control, a topic being taken away again, and a dialog with no registrations. The help-cursor path depends on real mouse state, so it probably needs a check by hand, including a click on a label, which can never hold the focus, and one over a hidden panel.

@@ -1,5 +1,6 @@
 namespace Obrotro.CMI.KnowledgeBaseExtension.UI.Dialogs
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -8,10 +9,14 @@
     /// Provides the base functionality for extension dialogs.<br/>
     /// Classes that derive should override the virtual function GetHelpTopic to provide their own help topic 
     /// (do not override OnHelpRequested).<br/>
+    /// They can call SetControlHelpTopic to give single controls a help topic of their own.<br/>
     /// </summary>
     public class BaseForm : System.Windows.Forms.Form
     {
         private CMIExtension m_extension;
+
+        // Help topics of single controls; a control without an entry uses its parent's topic.
+        private readonly Dictionary<Control, string> m_controlHelpTopics = new Dictionary<Control, string>();
 
 		/// <summary>
 		/// Gets or sets the <see cref="CMIExtension">Extension</see>.
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// The base class calls this method before calling ShowHelp.
+        /// The base class calls this method before calling ShowHelp, unless a topic set with
+        /// SetControlHelpTopic applies to the control that help is requested for.
         /// This method should never return null.
         /// If this method returns either null or empty string then the base class' version of ShowHelp will be called.
         /// This method can be overriden in child classes to provide custom help for dialogs.
@@ -59,6 +65,60 @@
         }
 
         /// <summary>
+        /// Gives a control its own help topic, which takes precedence over GetHelpTopic.
+        /// The topic also applies to child controls that have no topic themselves.
+        /// </summary>
+        /// <param name="control">Control the topic belongs to.</param>
+        /// <param name="helpTopic">Help page to show; null or empty string takes the control's topic away.</param>
+        protected void SetControlHelpTopic( Control control, string helpTopic )
+        {
+            if (helpTopic!=null && helpTopic!="")
+                m_controlHelpTopics[control] = helpTopic;
+            else
+                m_controlHelpTopics.Remove( control );
+        }
+
+        // Returns the topic of the control or of its nearest parent that has one, otherwise null.
+        private string FindControlHelpTopic( Control control )
+        {
+            while (control != null)
+            {
+                string helpTopic;
+                if (m_controlHelpTopics.TryGetValue( control, out helpTopic ))
+                    return helpTopic;
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        // Returns the innermost control that help is requested for, or the form itself.
+        private Control GetHelpSource( Point mousePos )
+        {
+            Control source = this;
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                // A pressed button means the help cursor was used: take the control under it.
+                Control child = this;
+                while (child != null)
+                {
+                    source = child;
+                    child = source.GetChildAtPoint( source.PointToClient( mousePos ), GetChildAtPointSkip.Invisible );
+                }
+            }
+            else
+            {
+                // F1 was pressed: the mouse may be anywhere, so follow the focus.
+                ContainerControl container = this;
+                while (container != null && container.ActiveControl != null)
+                {
+                    source = container.ActiveControl;
+                    container = source as ContainerControl;
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
 		/// Raises the HelpRequested event.
 		/// </summary>
 		/// <param name="helpEvent">A <see cref="System.Windows.Forms.HelpEventArgs">HelpEventArgs</see> that contains the event data.</param>
@@ -67,7 +127,10 @@
 			// With no extension set, this class shows no help and leaves the event unhandled.
 			if (m_extension!=null)
 			{
-				string helpTopic=GetHelpTopic();
+				string helpTopic=FindControlHelpTopic(GetHelpSource(helpEvent.MousePos));
+				// Without a topic for the control, the topic of the whole dialog applies.
+				if (helpTopic==null)
+					helpTopic=GetHelpTopic();
 				// A null or empty topic falls back to the general help page.
 				if (helpTopic!=null && helpTopic!="")
 					m_extension.ShowHelp(helpTopic);
